SetByte, SetWord and WriteEeprom call a write successful as soon as the programmer accepts it. Nothing checks what the EEPROM actually holds, so a cell that did not take its value still gets a success line and a true result. For a debugging tool, that is misleading.

I want an opt-in setting, off by default, that makes these three read back what they wrote, report any difference and return false. I also want to compare the EEPROM with a data array without writing, listing every differing address. With the setting off, results and console output must stay as they are.

SetByte and SetWord have the same shape today. They call the programmer's write, print a failure line and return false if that call returns false, and otherwise print a line ending in "successful" and return true. WriteEeprom ends the same way: once the writes are through, it prints that 253 bytes were programmed and returns true. In all three, the only evidence of success is the return value of the write call.

That return value probably means the programmer accepted the command or got an acknowledgement. It does not show that the cell now holds the value. A worn cell, a marginal supply or an address that quietly ignores writes could all leave old data behind while the console says the write worked. In a class whose purpose is to print the outcome of every step, that is the wrong thing to be vague about.

Take SetByte with address 16 and value 90, where the write is accepted but the cell ends up holding 88. The present lines print "Writing byte 90 @ EEPROM address 16 successful" and return true. With the check switched on, the read-back yields 88, the console shows "Verifying byte @ EEPROM address 16 failed: wrote 90, read 88", and the method returns false. If the cell really holds 90, the output is the same success line as before and the result is still true.

I want this as an option and not as new fixed behaviour. Reading back costs one extra read per write, which matters over a serial port when a whole image is programmed, and there may be addresses that legitimately read differently from what was written. Callers who rely on the present results must not suddenly get false. So I add a VerifyWrites property to the class that starts as false, and every new branch in the existing methods is guarded by it.

The property belongs to the instance, although the interface handle beside it is static. The handle is shared because it stands for the hardware connection; whether to check writes is a preference of whoever holds the wrapper. Making the setting static as well would let one user of the class change the return values another one sees. I add a sentence to the header comment, because a reader who has just learnt that the handle is shared could easily assume the same of the setting.

An extra parameter on each write method would be the other obvious route. It would spread the same decision over every call, and a debugging session normally wants the check on throughout or off throughout. A property set once after construction fits that better and leaves the three method signatures untouched.

In SetByte and SetWord the check goes between the write and the success message. If it came after, the console could say "successful" and then contradict itself on the next line. The two helpers, VerifyByte and VerifyWord, print their own reason for failing, so the callers only return false. I keep them private, since comparing one value is just GetByte or GetWord plus a glance at the console.

Each helper separates two outcomes. If the read itself fails, the message says that reading back failed, because the cell's content is then unknown. If the read works but the value differs, the message gives both the written and the read value. Folding the two together would hide whether the suspect is the link or the memory. The byte messages use decimal and the word messages use hex, matching the write messages in the method each one serves.

For words, the comparison goes through ReadWord at the same address and not through two byte reads. That way I do not have to assume which half is stored first. If SetWord writes 0x1234 at 0x10 and 0x1200 comes back, the present code reports success, while the checked path prints "wrote 0x1234, read 0x1200" after the address and returns false.

For WriteEeprom I prefer a second pass after all the writes to a check after each byte. A later write that disturbs an earlier cell would slip past a byte-by-byte check, while a full pass sees the final state. A separate pass is also useful by itself: VerifyEeprom can compare a driver with a saved array without writing anything. That is why I make it public, and it runs whether or not the property is set.

The pass covers addresses 2 to 254, the same range the comment on WriteEeprom gives. Addresses 0 and 1 are never written there, so comparing them would produce false alarms whenever an image from one driver is put on another. The array needs the same 255 bytes that WriteEeprom already asks for, and I state that in the new summary.

VerifyEeprom does not stop at the first difference. Two wrong cells far apart point to something other than a solid block of wrong cells, and the person at the console needs the full list to tell them apart. If 0x20 and 0xFE differ, both addresses are printed with expected and read values, followed by "2 of 253 bytes differ in OT driver EEPROM" and a false result. A failed read does end the pass, since a dead link would only repeat the same failure for the remaining addresses.

Console layout needs a little care. The progress text ends with a carriage return, so the cursor sits on top of the last percentage; WriteEeprom therefore moves to a fresh line before the second pass starts. The closing message about 253 programmed bytes is printed only after the comparison succeeds. With the setting off, that message keeps its text and its place. One thing still has to be checked on hardware: whether a read straight after a single write can arrive before the cell has settled. The interface probably waits for the write to finish, so I add no delay on a guess.

A test with a stand-in programmer should pin down four things. With the setting off, no read happens after a write, and an accepted write still returns true even when the stored value is wrong. With it on, a matching value returns true, while a differing value and a failed read-back each return false without a success line. VerifyEeprom should report both of two planted differences, including one at address 254, and should ignore differences at 0 and 1. Finally, WriteEeprom with the setting on should return false when a single cell differs, even though every write was accepted.

@@ -4,7 +4,8 @@
  * ConnectAndCheckOTDriver opens it before the driver check, the byte and word reads and writes,
  * and the EEPROM dump or rewrite, each of which returns false or null on the first hardware
  * failure. All instances share one static interface handle, so constructing another instance
- * replaces the handle every instance uses.
+ * replaces the handle every instance uses. Writes can optionally be read back and compared. That
+ * choice is kept per instance, unlike the handle, and is off until VerifyWrites is set.
  */
 using System;
 using System.IO.Ports;
@@ -13,6 +14,12 @@
 namespace ZalveMex {
     internal class OTProgrammerDebugging {
         public static RentaVik.OTProgrammerHw.OTProgrammerHwInterface OTProgrammer;
+        /// <summary>
+        /// When true, SetByte, SetWord and WriteEeprom read back what they wrote and return false
+        /// if the EEPROM holds something else or cannot be read. When false, the default, a write
+        /// counts as successful as soon as the programmer accepts it.
+        /// </summary>
+        public bool VerifyWrites { get; set; }
         public OTProgrammerDebugging( int comPort ) {
             // The port name is built from the number, so comPort 3 gives "COM3".
             OTProgrammer = new RentaVik.OTProgrammerHw.OTProgrammerHwInterface( "COM" + comPort.ToString(), default );
@@ -89,9 +96,16 @@
         public bool PingOTProgrammer() {
             return false;
         }
+        /// <summary>
+        /// Writes one byte. With VerifyWrites on, success is printed and returned only after the
+        /// same value has been read back from the address.
+        /// </summary>
         public bool SetByte( byte address, byte value ) {
             if( OTProgrammer.WriteByte( address, value ) == false ) {
                 Console.WriteLine( "Writing byte {0} @ EEPROM address {1} failed", value, address );
+                return false;
+            }
+            if( VerifyWrites && VerifyByte( address, value ) == false ) {
                 return false;
             }
             Console.WriteLine( "Writing byte {0} @ EEPROM address {1} successful", value, address );
@@ -113,9 +127,16 @@
             value = readValue;
             return true;
         }
+        /// <summary>
+        /// Writes one 16-bit word. With VerifyWrites on, success is printed and returned only after
+        /// the same word has been read back from the address.
+        /// </summary>
         public bool SetWord( byte address, ushort value ) {
             if( OTProgrammer.WriteWord( address, value ) == false ) {
                 Console.WriteLine( "Writing 16-bits word 0x{0:X4} @ EEPROM address 0x{1:X2} failed", value, address );
+                return false;
+            }
+            if( VerifyWrites && VerifyWord( address, value ) == false ) {
                 return false;
             }
             Console.WriteLine( "Writing 16-bits word 0x{0:X4} @ EEPROM address 0x{1:X2} successful", value, address );
@@ -133,6 +154,40 @@
             }
             Console.WriteLine( "Reading 16-bits word @ EEPROM address 0x{0:X2} sucessful: 0x{1:X4}",
                                     address, value );
+            return true;
+        }
+        /// <summary>
+        /// Reads one byte back and compares it with the value just written. A failed read and a
+        /// differing value print different messages, and both return false.
+        /// </summary>
+        private bool VerifyByte( byte address, byte expected ) {
+            byte readValue = 0;
+            if( OTProgrammer.ReadByte( address, out readValue ) == false ) {
+                Console.WriteLine( "Reading back byte @ EEPROM address {0} failed", address );
+                return false;
+            }
+            if( readValue != expected ) {
+                Console.WriteLine( "Verifying byte @ EEPROM address {0} failed: wrote {1}, read {2}",
+                                        address, expected, readValue );
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Word counterpart of VerifyByte. It reads a whole word, so it does not depend on which
+        /// half is stored first.
+        /// </summary>
+        private bool VerifyWord( byte address, ushort expected ) {
+            ushort readValue = 0;
+            if( OTProgrammer.ReadWord( address, out readValue ) == false ) {
+                Console.WriteLine( "Reading back 16-bits word @ EEPROM address 0x{0:X2} failed", address );
+                return false;
+            }
+            if( readValue != expected ) {
+                Console.WriteLine( "Verifying 16-bits word @ EEPROM address 0x{0:X2} failed: wrote 0x{1:X4}, read 0x{2:X4}",
+                                        address, expected, readValue );
+                return false;
+            }
             return true;
         }
         public void Output( bool isOn ) {
@@ -182,6 +237,8 @@
         /// Writes addresses 2 to 254 from the given array, which must hold at least 255 bytes.
         /// Addresses 0 and 1 are never written, so a dump from DumpEeprom can be passed back as is.
         /// The first failed write stops the loop, leaving earlier bytes already programmed.
+        /// With VerifyWrites on, VerifyEeprom runs once all bytes are written, and any difference
+        /// makes the result false.
         /// </summary>
         public bool WriteEeprom( byte[] eepromData ) {
             Console.WriteLine( "Writing 253 bytes to EEPROM..." );
@@ -198,7 +255,49 @@
                     return false;
                 }
             }
+            if( VerifyWrites ) {
+                // The progress text ends in a carriage return, so move to a fresh line first.
+                Console.WriteLine();
+                if( VerifyEeprom( eepromData ) == false ) {
+                    return false;
+                }
+            }
             Console.WriteLine( "\n253 bytes programmed to OT driver EEPROM successfuly" );
+            return true;
+        }
+        /// <summary>
+        /// Compares addresses 2 to 254 with the given array, which must hold at least 255 bytes,
+        /// without writing anything. Addresses 0 and 1 are skipped because WriteEeprom never writes
+        /// them. Every differing address is listed, but the first failed read ends the comparison.
+        /// It works regardless of VerifyWrites.
+        /// </summary>
+        public bool VerifyEeprom( byte[] eepromData ) {
+            Console.WriteLine( "Verifying 253 bytes of EEPROM..." );
+            int percentage = 0;
+            int mismatches = 0;
+
+            for( int eepromIndex = 2; eepromIndex < 255; eepromIndex++ ) {
+                percentage = ( ( eepromIndex - 2 ) * 100 ) / 253;
+                Console.Write( "{0}%", percentage );
+                Console.Write( "\r" );
+
+                byte readValue = 0;
+                if( OTProgrammer.ReadByte( ( byte )eepromIndex, out readValue ) == false ) {
+                    Console.WriteLine( "\nReading back byte @ EEPROM address 0x{0:X2} failed", eepromIndex );
+                    return false;
+                }
+                // Keep going after a difference so that the console shows all affected addresses.
+                if( readValue != eepromData[eepromIndex] ) {
+                    ++mismatches;
+                    Console.WriteLine( "\nEEPROM address 0x{0:X2} differs: expected 0x{1:X2}, read 0x{2:X2}",
+                                            eepromIndex, eepromData[eepromIndex], readValue );
+                }
+            }
+            if( mismatches > 0 ) {
+                Console.WriteLine( "\n{0} of 253 bytes differ in OT driver EEPROM", mismatches );
+                return false;
+            }
+            Console.WriteLine( "\n253 bytes of OT driver EEPROM match" );
             return true;
         }
     }
